When the bundled database cannot be loaded, or a query fails, the log does not say which file or which SQL was involved. A failed load is written to disk like a good one and only shows up later as a puzzling query error. We want the log to identify the failing load, the size of the file written, and the failing query. What callers receive must not change.

The copy step waits for load.isDone and then writes load.bytes straight to databasePath. Being done only means the request has finished, not that it worked, and load.error is never looked at. A request that ends in an error therefore goes through the same write as a good one, and the connection is then built on whatever landed on disk. SQLite accepts a zero-length file as a valid empty database, so opening it probably raises nothing, and the trouble surfaces only when some query asks for a table that isn't there.

ExecuteQuery has the matching gap. It assigns sqlQuery to the shared dbCommand and runs it, and if that throws, the exception carries SQLite's message but not the statement. Many screens call this method, several with text assembled from ids, such as "select name from item where id = " plus an item id, so the finished string is what I need in the log. If dbCommand is null, the assignment throws a bare NullReferenceException, which says nothing about the connection being absent.

I log the load error where the request finishes, because that is the only point where both the url and the cause are at hand. After the write I log the byte count and the destination, which also exposes an empty result that came with no error. I considered skipping the write when the load fails, but that changes what is left on disk and how the connection then behaves, which is a separate decision from making the failure visible. For queries I catch around the assignment and ExecuteReader, log, and use a plain throw, so callers get the same exception as before. Returning null instead would only move the failure into each caller. Logging every successful query would be noise.

Take a load that fails with no data. Today a zero-byte file is written silently, and "select name from item where id = 5" then throws with a message about a missing item table. With the new lines the log first holds an error with the url and load.error, then a line saying 0 bytes were written to databasePath, and finally an error quoting that exact select together with SQLite's message, before the same exception reaches the caller. If the same select runs while dbCommand is null, the NullReferenceException still comes out, but the log now says there is no open connection for that query.

A good query logs nothing and returns its reader as it does now. Errors raised later, while a caller steps through the reader, fall outside this catch and stay unlabelled. The byte array goes into a local so that load.bytes is read only once for both the write and the count. A test should pin down that a bad statement logs its text and still throws the original exception type, that a query without a command logs the missing connection and still throws, and that a valid one returns a reader with no error logged.

@@ -59,8 +59,16 @@
                 // the connection opens.
                 while (!load.isDone) { }
 
+                // A failed request is still written out below, so its cause has to be logged here.
+                if (!string.IsNullOrEmpty(load.error))
+                {
+                    Debug.LogError(string.Format("SqLiteConnector: loading {0} failed: {1}", load.url, load.error));
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
-                File.WriteAllBytes(databasePath, load.bytes);
+                byte[] data = load.bytes;
+                File.WriteAllBytes(databasePath, data);
+                Debug.Log(string.Format("SqLiteConnector: wrote {0} bytes to {1}", data.Length, databasePath));
             }
 
             sqlite_driver = new SqliteConnection(string.Format("URI=file:{0}", databasePath));
@@ -92,8 +100,25 @@
         {
             reader.Close();
         }
-        dbCommand.CommandText = sqlQuery;
-        reader = dbCommand.ExecuteReader();
+        // The exception does not carry the SQL text, so log it here and let the exception go on
+        // to the caller unchanged.
+        try
+        {
+            dbCommand.CommandText = sqlQuery;
+            reader = dbCommand.ExecuteReader();
+        }
+        catch(Exception e)
+        {
+            if(null == dbCommand)
+            {
+                Debug.LogError(string.Format("SqLiteConnector: no open connection for query \"{0}\"", sqlQuery));
+            }
+            else
+            {
+                Debug.LogError(string.Format("SqLiteConnector: query \"{0}\" failed: {1}", sqlQuery, e.Message));
+            }
+            throw;
+        }
         return reader;
     }
 
